Assigning supplier deliveries to sale entries tells us which entries the stock cannot cover, but the only way to get that answer is to run the assignment, which writes source rows for every entry it does cover. Someone who just wants to know whether a document can be fully sourced has already changed the data by asking. We want to be able to ask first, both for one sale document and for a list of entries supplied by the caller, get the same list of uncovered entries, and leave no source rows behind. The existing assignment calls must behave exactly as they do now.

The source assignment does two jobs in one call. It matches open entries to deliveries that still have stock, oldest first, and writes a source row for each part it covers; then it returns the entries it could not cover. The return value is a question answered, the rows are a side effect, and nothing lets a caller have the first without the second. That holds for the document variant, which picks entries with status 'O' by `dokspId`, and for the variant that takes the entries from the caller and treats the whole quantity of each as the shortfall.

The tempting solution is a flag inside both loops that skips the writes. I don't want that. Entries of one document can share an article, and if writing a source lowers the stock seen by the next entry, as it probably does, a loop that skips writes sees stock that a real run would have used up. With a delivery of 5 and two entries of 3 and 4, the first takes 3 and the second finds 2, so the second should be reported. Judged against the untouched 5, both look covered. I would have to rebuild the stock bookkeeping just for the preview, and it could drift from the real assignment.

Running the real assignment inside a transaction and rolling it back avoids this. Both assignments already have a form that accepts a connection, so I can open one, begin a transaction, pass the connection in, keep the returned list and call `Rollback`. The answer comes from the same matching code, so a later change to the matching rule carries over to the preview by itself. The list is held in memory, so undoing the database work does not affect it.

I make the previews separate methods, `PodgladPrzypisaniaZrodla` for a document id and for a list, instead of adding a parameter to the existing ones. Material movement code calls the document assignment with its own connection, and tests call it with the id alone; those signatures stay untouched, and so would any interface contract that happens to cover them. A bare true or false at a call site would also say little about whether data is kept. The transaction handling is the same for both, so it lives in one private helper, `WykonajBezZapisu`, which takes the assignment as a `Func`.

Take an entry of 6 with deliveries of 4 and 5. Today the call returns an empty list and leaves source rows for 4 and 2. The preview returns the same empty list, and after the rollback neither row exists. With an entry of 10 against the same deliveries, the total of 9 is too small, so both the assignment and the preview return the entry.

If the assignment throws, the helper never reaches `Rollback`, but the `using` block disposes the transaction without a commit, so nothing is kept and the exception reaches the caller unchanged. I don't swallow it, because a preview that hides a failure would look like full cover. The preview does real writes while it runs, so it can hold row locks until the rollback and may use up sequence numbers. It is also only a snapshot: stock can change before the real assignment follows.

One assumption needs checking: the step that stores a source row has to do all its work on the connection it is given, without committing a transaction of its own. If it opened a second connection, that part would survive the rollback. It receives the connection as an argument, so this is probably fine, but the test should prove it.

A test should run the preview for a document with enough stock, expect an empty list, and then check that the source rows and delivery stock are as before. A second case should use two entries competing for one delivery and compare the preview with the real assignment run straight afterwards. The list variant deserves the same comparison. The comment at the top of the file describes what the assignment methods return, so it should mention the previews too.

@@ -4,7 +4,8 @@
  * and margin objects on one PostgreSQL connection and transaction, and commit only once every step
  * has run. The source-assignment methods match open entries to deliveries that still have stock,
  * oldest first, and write a source row for each part they cover. They return the entries that
- * could not be covered. The remaining methods edit a waiting entry with reservation and history
+ * could not be covered. Each of them has a preview that returns the same entries but rolls the
+ * source rows back. The remaining methods edit a waiting entry with reservation and history
  * updates, save entry remarks, and read linked regeneration entries and article flags.
  */
 using SelroTro.Ogolne.Abstractions.Dokumenty;
@@ -497,6 +498,15 @@
             {
                 return this.SprawdzPrzypisanieZrodla(dokspId, connection);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of one sale document that the source assignment could not cover,
+        /// without keeping any source row.
+        /// </summary>
+        public List<SelroTro.MotoDB.Dtos.PositionSourceDto> PodgladPrzypisaniaZrodla(int dokspId)
+        {
+            return this.WykonajBezZapisu(connection => this.SprawdzPrzypisanieZrodla(dokspId, connection));
         }
 
         /// <summary>
@@ -640,6 +650,15 @@
         }
 
         /// <summary>
+        /// Returns those of the given entries that the source assignment could not cover, without
+        /// keeping any source row.
+        /// </summary>
+        public List<SelroTro.MotoDB.Dtos.PositionSourceDto> PodgladPrzypisaniaZrodla(List<SelroTro.MotoDB.Dtos.PositionSourceDto> pozycje)
+        {
+            return this.WykonajBezZapisu(connection => this.ZnajdzPrzypisanieZrodla(pozycje, connection));
+        }
+
+        /// <summary>
         /// Works like the assignment above, but for entries supplied by the caller. Existing
         /// sources are not read, so the whole quantity of each entry is treated as the shortfall.
         /// Each entry needs ArtId, StoreId, PositionId and Amount set.
@@ -710,6 +729,29 @@
         }
 
         /// <summary>
+        /// Runs a source assignment in its own transaction, always rolls it back, and returns the
+        /// entries that the assignment reported as uncovered.
+        /// </summary>
+        private List<SelroTro.MotoDB.Dtos.PositionSourceDto> WykonajBezZapisu(Func<PgSqlConnection, List<SelroTro.MotoDB.Dtos.PositionSourceDto>> przypisanie)
+        {
+            using (var connection = GetConnectionPostG())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The real assignment runs here, so entries competing for the same delivery
+                    // are judged exactly as they would be when the rows are kept.
+                    var niezrodlowane = przypisanie(connection);
+
+                    // There is no commit on any path. If the assignment throws, the transaction
+                    // is disposed uncommitted and the exception goes to the caller.
+                    transaction.Rollback();
+
+                    return niezrodlowane;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a connection, passes it to the overload that takes a connection, and disposes it
         /// once that call returns.
         /// </summary>
